When an item in an inventory cell has no icon sprite, the cell silently draws no item picture, and nothing says which item or which slot is affected. A warning should name both, and it should appear once instead of on every redraw.

Refresh takes the sprite from item.GetIcon() and assigns it to the icon image whenever it differs from the current one. It never checks the result. If an item's shared data has no icon, perhaps because of a broken or incomplete item definition, the icon object is still switched on, but there is nothing recognisable to draw. Amount, quality and the other overlays still appear. To a player or tester this looks like a rendering glitch in the grid, and nothing in the log points back to the item.

The obvious fix is a Debug.LogWarning at the point where the sprite is fetched. The panels probably call Refresh for every slot on every update, so an unguarded warning would flood the log with the same line each frame. A static set of item names would need a new collections import. It would also hide the problem for a second slot holding the same kind of item. I keep the state in the slot instead. A single field records the ItemData last reported as having no icon. The warning fires only when the null-icon item differs by reference from that field. When the same item later returns a real sprite, the field is cleared, so a later regression is reported again. This keeps the change to the field declarations and the one spot in Refresh. It also leaves the drawing behaviour exactly as it is. The sprite is still assigned, and the icon colour and overlays are untouched.

Edge cases follow from the reference check. An empty cell returns before GetIcon is reached, so it never warns. If the same ItemData object leaves the cell and comes back, it does not warn a second time. If a different item with a missing icon replaces it, that item does warn. The message is built by string concatenation, in the same style as the tile's object name. A test should put an item whose GetIcon returns null into a slot and call Refresh twice. It should assert that exactly one warning is logged.

Take an item named "$item_x" with no icon in slot 2,3. Today Refresh quietly leaves the icon without a sprite every time. With the new lines, the first Refresh logs "[SlotView] No icon for item '$item_x' in slot 2,3; the cell will show no item picture." and later refreshes stay quiet.

@@ -67,6 +67,12 @@
         /// </summary>
         private string shownAmount = "", shownQuality = "";
 
+        /// <summary>
+        /// The item last reported as having no icon sprite; keeps Refresh, which runs often, from
+        /// repeating the same warning.
+        /// </summary>
+        private ItemDrop.ItemData iconWarned;
+
         internal SlotView(Theme theme, Transform parent, Rect r, Vector2i position, string key,
             string label = null, Sprite glyph = null, bool markWorn = true, bool guide = false)
         {
@@ -217,6 +223,21 @@
             }
 
             var sprite = item.GetIcon();
+            // A missing sprite leaves the cell without a recognisable picture, so it is reported
+            // once per item placed in this cell rather than on every refresh.
+            if (sprite == null)
+            {
+                if (!ReferenceEquals(iconWarned, item))
+                {
+                    iconWarned = item;
+                    Debug.LogWarning("[SlotView] No icon for item '" + item.m_shared.m_name + "' in slot "
+                        + Position.x + "," + Position.y + "; the cell will show no item picture.");
+                }
+            }
+            else if (ReferenceEquals(iconWarned, item))
+            {
+                iconWarned = null;
+            }
             // Assigning only on change avoids redundant graphic updates.
             if (icon.sprite != sprite) icon.sprite = sprite;
             // A dragged item shows faded in its source cell.
